The two key filters that restrict a grid cell or a text box to digits block nearly everything else, so someone typing a number cannot jump with Home or End, leave with Tab, Enter or Escape, or use the Ctrl shortcuts for select all, copy, cut, undo and paste. Forms should be able to opt in to these keys for either filter. Pasting must be accepted only when the clipboard holds nothing but digits and the result fits the length limit, and a multiline box must not gain line breaks or tabs. Callers that do not opt in must see no difference.

Both filters end their switch in a default branch that sets SuppressKeyPress to true for every key without a case of its own. The comment in the grid filter says outright that this takes in letters, Tab, Enter, Home and End, and the text box filter does the same for letters, punctuation, Home and End. For letters that is the purpose of a digits filter. For keys that insert nothing it is a side effect of having a single catch-all.

The cost falls on whoever is correcting a number. On KeyEventArgs, setting SuppressKeyPress also marks the key as handled, so a suppressed Home never moves the caret. Ctrl+C arrives as key code C, looks like any other letter and is dropped too. The filter cannot tell a shortcut from a typed character, because the key code alone does not carry the modifiers.

I do not want to simply add these keys to the existing cases. Some form may rely on Enter or Tab being swallowed, for example to keep the user in a field, and the filters have no way of knowing that. So the wider set has to be a choice made by the caller. I add a trailing optional parameter, AllowEditingKeys, to both methods, with false as its default. Existing call sites compile unchanged and keep the strict behaviour.

An optional parameter does change the compiled signature, so anything built against an older assembly has to be rebuilt. From what I know of the program, frmResultLogView and frmSourceList call the column helpers, which this change does not affect. Which forms call the filters still has to be checked, but in source form those calls need no alteration.

The decision about which extra keys qualify goes into one private method, IsEditingKeyAllowed, that both default branches consult. Two separate lists could drift apart, and a user would then find that Home works in a text box but not in a grid cell. The default branches stay small: they suppress unless the caller has opted in and the helper accepts the key. Digits never reach that branch, so their handling is not affected.

Home, End and Escape are accepted whatever modifiers are held, because none of them puts text into the control. That also gives Shift+Home and Shift+End, which extend the selection. The filter only decides whether the key may go on; what a grid then does with Escape or End during an edit is the grid's own business, and I see no reason to imitate or override it here.

Tab and Enter need one condition. A multiline text box can take them as content, depending on its AcceptsTab and AcceptsReturn settings, and then a field meant for digits would hold a line break or a tab character. I could examine those two properties separately, but refusing both keys whenever Multiline is true is simpler and errs on the safe side. A number field is normally single-line, so hardly anyone loses anything by it.

For the letters I read Control.ModifierKeys, which spares the callers from passing the modifiers themselves. The comparison is for equality with Keys.Control, not a test of whether the Ctrl bit is set. AltGr is reported as Ctrl together with Alt, and on a Czech layout AltGr with X, C or V types a symbol. A bit test would let those symbols into a digits field. With equality, AltGr combinations stay suppressed, and so does Ctrl+Shift with a letter.

Select all, copy, cut and undo are accepted on plain Ctrl without further checks. The first two do not change the text, cutting only shortens it, and undo goes back to content the control held before. Paste is different, since it can bring in anything at any length. If it passed unchecked, the option would break the very rule the filter exists to enforce, so IsClipboardPasteAllowed looks at the clipboard first.

The paste check asks for at least one character, all of them from '0' to '9'. I compare against that range directly because char.IsDigit also accepts digits from other scripts, which the digit keys do not produce. A trailing line break, which often comes along when a cell is copied from a spreadsheet, makes the check fail. Trimming would not help: the control pastes the clipboard as it is, not my cleaned copy, so approving a trimmed version would approve something other than what gets inserted.

The length check treats the selection as replaced. It takes the text length, subtracts the selected length, adds the clipboard length and requires the sum not to exceed MaxLength. Say the text is "12", nothing is selected and MaxLength is 4. Under the present lines Ctrl+V sets the flag to true whatever the clipboard holds. With the option on, "45" gives 2 - 0 + 2 = 4 and passes, while "456" gives 5 and is suppressed. If the whole "12" is selected, "4567" gives 2 - 2 + 4 = 4 and passes.

Reading the clipboard can throw, for instance while another program holds it open or when the thread is not single-threaded apartment. An exception out of a key handler would be a poor result for a failed paste, so the helper catches it and refuses the key. The clipboard is read only for V with plain Ctrl and only when the caller has opted in, so ordinary typing never pays for it. Pasting from the mouse context menu involves no key code, so a key filter cannot judge it with or without the option. Shift+Insert stays suppressed, as it is not among the requested keys.

The flag keeps its contract. The header says the filters never reset it to false, and the new condition only ever sets it to true. If a caller passes in false and the key is Home, the present lines leave it true; with AllowEditingKeys it remains false, and without the option it still ends as true. If the caller passes in true, an accepted key leaves it true. The header and the comments at both default branches need to mention the option, otherwise they would claim that Home and End are always blocked.

Tests should pin the default first: Home, End, Tab, Enter and Escape are suppressed in both filters when the argument is omitted. With the option on, those five should pass for a single-line box, Tab and Enter should be suppressed for a multiline one, and a plain letter A should still be suppressed. The Ctrl combinations depend on live keyboard state and the clipboard, so they are probably best checked by hand on a form: a paste that exactly fits, one that is a digit too long, one containing a letter, and an AltGr combination.

@@ -4,7 +4,10 @@
  * stretches one column to fill the width the other visible columns leave free. The two key filters
  * take a key code and the caller's SuppressKeyPress flag, as found on KeyEventArgs, and set the
  * flag to true for any key that should not reach the control. They never reset the flag to false,
- * so a key that passes keeps whatever value the caller passed in.
+ * so a key that passes keeps whatever value the caller passed in. Both block everything but digits
+ * and a few basic keys by default; with AllowEditingKeys they also let through Home, End, Escape,
+ * Tab, Enter and the usual Ctrl shortcuts, and a paste only when it keeps the text numeric and
+ * within the length limit.
  */
 using System;
 using System.Windows.Forms;
@@ -115,7 +118,11 @@
         /// <param name="MaxLength"></param>
         /// <param name="KeyCode"></param>
         /// <param name="SuppressKeyPress"></param>
-        public static void DgvEditKeyPressInsertNumeralsOnly(System.Windows.Forms.DataGridView dgv, int RowEditIndex, int ColIndex, int MaxLength, Keys KeyCode, ref bool SuppressKeyPress)
+        /// <param name="AllowEditingKeys">
+        /// True lets the keys accepted by IsEditingKeyAllowed reach the cell editor. The default
+        /// keeps them suppressed.
+        /// </param>
+        public static void DgvEditKeyPressInsertNumeralsOnly(System.Windows.Forms.DataGridView dgv, int RowEditIndex, int ColIndex, int MaxLength, Keys KeyCode, ref bool SuppressKeyPress, bool AllowEditingKeys = false)
         {
             // All four conditions must hold: a row is being edited, that row index is inside the
             // grid, the current cell is in edit mode, and it lies in ColIndex. Otherwise every key
@@ -166,15 +173,71 @@
                             }
                             break;
                         // Every key not listed is suppressed, including letters, Tab, Enter, Home
-                        // and End.
+                        // and End, unless the caller allows editing keys and this is one of them.
                         default:
-                            SuppressKeyPress = true;
+                            if (!AllowEditingKeys || !IsEditingKeyAllowed(txt, MaxLength, KeyCode))
+                                SuppressKeyPress = true;
                             break;
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Decides which keys besides the digits pass when a caller of the two filters sets
+        /// AllowEditingKeys. Both filters ask here, so a grid cell and a text box accept the same
+        /// keys.
+        /// </summary>
+        private static bool IsEditingKeyAllowed(TextBox TxtBox, int MaxLength, Keys KeyCode)
+        {
+            switch (KeyCode)
+            {
+                // These insert no text, whatever modifiers are held.
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Escape:
+                    return true;
+                // A multiline text box can take these two as a tab or a line break in the text.
+                case Keys.Tab:
+                case Keys.Enter:
+                    return !TxtBox.Multiline;
+                // Select all, copy, cut and undo. The modifiers must be exactly Ctrl, because
+                // AltGr is reported as Ctrl+Alt and types a symbol on some keyboard layouts.
+                case Keys.A:
+                case Keys.C:
+                case Keys.X:
+                case Keys.Z:
+                    return Control.ModifierKeys == Keys.Control;
+                case Keys.V:
+                    return Control.ModifierKeys == Keys.Control && IsClipboardPasteAllowed(TxtBox, MaxLength);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the clipboard text consists of digits only and the text box stays within
+        /// MaxLength after the paste replaces the selection. For example, with MaxLength 4 and text
+        /// "12" with nothing selected, "45" is accepted and "456" is not.
+        /// </summary>
+        private static bool IsClipboardPasteAllowed(TextBox TxtBox, int MaxLength)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (Exception)
+            {
+                // The clipboard can be held by another program. Its content is then unknown, so the
+                // paste is refused.
+                return false;
+            }
+            if (text.Length == 0 || !text.All(c => c >= '0' && c <= '9'))
+                return false;
+            return TxtBox.Text.Length - TxtBox.SelectedText.Length + text.Length <= MaxLength;
+        }
 
         /// <summary>
         /// Kontrola vstupu a zamezeni vstupu znaku, ktery neni cislicí, po startu pres OnKeyPress. Navic
@@ -186,7 +249,11 @@
         /// <param name="MaxLength"></param>
         /// <param name="KeyCode"></param>
         /// <param name="SuppressKeyPress"></param>
-        public static void TextBoxKeyPressInsertNumeralsOnly(TextBox TxtBox, int MaxLength, Keys KeyCode, ref bool SuppressKeyPress)
+        /// <param name="AllowEditingKeys">
+        /// True lets the keys accepted by IsEditingKeyAllowed reach the text box. The default keeps
+        /// them suppressed.
+        /// </param>
+        public static void TextBoxKeyPressInsertNumeralsOnly(TextBox TxtBox, int MaxLength, Keys KeyCode, ref bool SuppressKeyPress, bool AllowEditingKeys = false)
         {
             // Unlike the grid variant, this one checks no edit state, and it lists Backspace among
             // the navigation keys that always pass.
@@ -225,9 +292,10 @@
                     SuppressKeyPress = true;
                     break;
                 // Any key not listed above, such as letters, punctuation, Home or End, is
-                // suppressed.
+                // suppressed, unless the caller allows editing keys and this is one of them.
                 default:
-                    SuppressKeyPress = true;
+                    if (!AllowEditingKeys || !IsEditingKeyAllowed(TxtBox, MaxLength, KeyCode))
+                        SuppressKeyPress = true;
                     break;
             }
         }
